When a mail proposal reaches the responsible person, it carries the suggested steps and, separately, the tasks already planned for that account. Nothing relates the two, so a client who writes again about the same thing easily ends up with the same task twice. The proposal should say which suggested steps are already planned, and under which task number, tolerating differences of case, accents, punctuation and spacing. It should only inform, never block. Someone who has prepared a creation request should also be able to turn it into an addition to an existing task without losing anything, including the mail link.

The proposal already brings the information needed to avoid duplicates, but it brings it raw. Existentes is documented as what was already planned on the account, in case it is the same request from the same client, and it is a plain list of number, title and done flag. The suggested steps travel in their own list. The comparison that the comment hints at is left to whoever looks at the screen.

That matters most when a client insists by mail. The service fills Existentes from the account and the conversation, so the earlier task is probably in that list at the moment the new steps are suggested. If the responsible person overlooks it, confirming creates a second task for work that already has one. The cause is not missing data; it is that no part of the proposal states the relation.

I want the answer to be part of the proposal itself, as Repetidas, derived each time from Tareas and Existentes. The alternative is a settable list that the service fills once. I reject it because the steps are meant to be retouched: a stored list goes stale as soon as a title changes, and it also depends on both lists being loaded before it is computed. A derived list has neither problem, and the cost is small because it only compares a handful of titles with another handful.

Each result needs to point at both sides. A step has no identifier before it is created, so I use its position in Tareas, counted from zero, next to the number, title and done flag of the planned task. Copying those three values instead of nesting the whole task keeps the entry flat and enough to show a sentence such as "already planned as 41". It goes in its own small class, CrmPlannerTareaRepetidaDTO, because a position means nothing on a task that exists independently of the proposal.

Titles are the only thing both sides share, so the match rests on them. Exact equality would be nearly useless, since suggested titles are worded anew each time and the planned ones may have been typed by a person. I turn punctuation into spaces, collapse whitespace, and compare with the invariant culture ignoring case and non-spacing marks. I stop there: matching by similarity or by shared words would flag unrelated steps, and a notice that is often wrong is soon ignored.

Take a proposal with one step titled "Enviar cotización" and a planned task 41 titled "enviar  cotizacion." that is still open. Today the two lists arrive side by side and nothing links them. With the new members both titles reduce to the same two words, the comparison gives zero, and Repetidas holds one entry with Posicion 0, Numero 41 and Realizada false. A step titled "Enviar contrato" against that same task gives an empty list.

Several planned tasks can carry the same title, especially for recurring work. Then the useful one is the task still open, because that is where the new mail belongs; among equals, the highest number, which is probably the most recent. If task 12 is done and task 9 is open with the same title, PlaneadaEn returns 9, although 12 is higher. If both are done it returns 12. I do not exclude done tasks, since a client returning to something finished is also worth pointing out.

Blank titles need care. Two empty strings are equal, so a step whose title is still unwritten would match any untitled task. EsLaMisma therefore requires the planned title to keep some text after cleaning. A title made only of dots or dashes cleans to nothing and matches nothing, and a null title is treated as empty rather than failing.

The getter also has to be harmless, because it will be read while a response is being serialized, where an exception would spoil a whole proposal for the sake of a hint. If either list is null it returns an empty list. I also avoid Unicode normalization in the cleaning, since it can throw on malformed text; combining marks are not punctuation, so they survive the cleaning and the culture comparison ignores them.

The rule has limits I accept. Ignoring marks means ñ and n count as the same letter, and dropping punctuation makes "C#" equal to "C". A generic title such as "Llamar al cliente" may match an old task with a different purpose. None of this does damage because Repetidas removes no step and alters no confirmation; the worst outcome is a notice the responsible person dismisses.

Once a repetition is known, the natural next action is to add the mail to the existing task rather than create another. The request for that, CrmPlannerSumarDesdeMailDTO, shares most of its fields with the creation request, yet it has no place for the mail link, so switching from one to the other loses it. I add Link as an optional string, null when a client does not send it, so requests made today keep their meaning. The service must probably still copy it when it builds the origin for that path; this has to be checked there.

ParaSumar does the switch in one place: it takes the number of the existing task and returns the addition with the mailbox, message, subject, conversation, sender, link, context and attachments. The attachments go into a fresh list so that adding or removing an entry in one request does not touch the other, although the entries themselves are shared. I do not filter out the unticked ones, because the service already keeps only those with Adjuntar set, and dropping them here would lose a choice that can still be reversed. Account, type and steps stay behind, as the addition has no fields for them.

On the outside, the visible difference is an extra list in the serialized proposal and an extra optional field in the addition request. No existing property changes its name, type or default. Having only a getter, Repetidas is not something a client sets: the usual platform serializer skips it when reading, and a receiver using the same class derives it again from the two lists. The helpers are methods, so they do not reach the serialized form. The only new import is System.Globalization, for the comparison options.

Tests should pin down the accent, case, punctuation and spacing equivalence, the blank title on either side, the preference for open task 9 over done task 12, and the position when only the second of two steps repeats, which must be 1. One more should rename a step after reading Repetidas and see the entry vanish on the next read. For ParaSumar, I would check every carried field, including a non-null link and an unticked attachment, and that removing an attachment from the result leaves the creation request intact.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using QuataTia.DTOs.DTOModels;
 
 namespace QuataTia.DTOs.CRM;
@@ -44,6 +45,35 @@
     /// <summary>Lo que ya estaba planeado sobre esa cuenta, por si es el mismo pedido del mismo cliente.</summary>
     public List<CrmPlannerTareaDeMailDTO> Existentes { get; set; } = [];
 
+    /// <summary>
+    /// Los pasos propuestos que ya estaban planeados, en el orden de las tareas. Sale
+    /// siempre de Tareas y Existentes, así que si el responsable retoca un título la
+    /// lista cambia con él. Es un aviso: no quita el paso ni impide confirmarlo.
+    /// </summary>
+    public List<CrmPlannerTareaRepetidaDTO> Repetidas
+    {
+        get
+        {
+            var repetidas = new List<CrmPlannerTareaRepetidaDTO>();
+            if (Tareas is null || Existentes is null) return repetidas;
+
+            for (var i = 0; i < Tareas.Count; i++)
+            {
+                var previa = Tareas[i].PlaneadaEn(Existentes);
+                if (previa is null) continue;
+
+                repetidas.Add(new CrmPlannerTareaRepetidaDTO
+                {
+                    Posicion = i,
+                    Numero = previa.Numero,
+                    Titulo = previa.Titulo,
+                    Realizada = previa.Realizada
+                });
+            }
+            return repetidas;
+        }
+    }
+
     /// <summary>Para qué son estos pasos; de ahí cae en una relación y se ve distinto en el listado.</summary>
     public int Tipo { get; set; }
     public List<CrmPlannerTareaPropuestaDTO> Tareas { get; set; } = [];
@@ -53,6 +83,17 @@
 
     /// <summary>Las obsolmedornes que hay que atender antes de confirmar, si es que hay.</summary>
     public List<string> Avisos { get; set; } = [];
+}
+
+/// <summary>Un paso propuesto que ya estaba planeado, con la tarea que lo cubre.</summary>
+public class CrmPlannerTareaRepetidaDTO
+{
+    /// <summary>El lugar del paso en las tareas de la propuesta, contando desde cero.</summary>
+    public int Posicion { get; set; }
+    /// <summary>El número de la tarea que ya estaba en la cuenta.</summary>
+    public int Numero { get; set; }
+    public string Titulo { get; set; } = string.Empty;
+    public bool Realizada { get; set; }
 }
 
 /// <summary>En qué paso va la propuesta de Planner, para el mensajito de la espera.</summary>
@@ -99,6 +140,17 @@
     public List<string> Etiquetas { get; set; } = [];
     public DateTime? Vencimiento { get; set; }
     public int Responsable { get; set; }
+
+    /// <summary>
+    /// La tarea que ya cubre este paso, si hay alguna. Entre varias con el mismo título
+    /// gana la que sigue abierta y, a igualdad, la de número más alto.
+    /// </summary>
+    public CrmPlannerTareaDeMailDTO? PlaneadaEn(IEnumerable<CrmPlannerTareaDeMailDTO> existentes) =>
+        existentes
+            .Where(t => t.EsLaMisma(Titulo))
+            .OrderBy(t => t.Realizada)
+            .ThenByDescending(t => t.Numero)
+            .FirstOrDefault();
 }
 
 /// <summary>Una tarea que ya estaba planeada sobre la cuenta.</summary>
@@ -107,6 +159,26 @@
     public int Numero { get; set; }
     public string Titulo { get; set; } = string.Empty;
     public bool Realizada { get; set; }
+
+    private const CompareOptions SinDetalles = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// Si ese título nombra esta misma tarea, sin mirar mayúsculas, acentos, puntuación
+    /// ni espacios de más. Una tarea sin título no es la misma que ninguna.
+    /// </summary>
+    public bool EsLaMisma(string? titulo)
+    {
+        var propio = EnLimpio(Titulo);
+        return propio.Length > 0
+            && string.Compare(propio, EnLimpio(titulo), CultureInfo.InvariantCulture, SinDetalles) == 0;
+    }
+
+    /// <summary>Las palabras del título separadas por un solo espacio, sin puntuación.</summary>
+    private static string EnLimpio(string? titulo)
+    {
+        var sinPuntuacion = string.Concat((titulo ?? string.Empty).Select(c => char.IsPunctuation(c) ? ' ' : c));
+        return string.Join(' ', sinPuntuacion.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
 
 /// <summary>
@@ -129,6 +201,23 @@
     public List<CrmPlannerTareaPropuestaDTO> Tareas { get; set; } = [];
     /// <summary>Lo que el responsable decidió sumar a esta cuenta, con el mismo aviso de las tareas.</summary>
     public List<CrmPlannerMailArchivoDTO> Archivos { get; set; } = [];
+
+    /// <summary>
+    /// El mismo correo, pero para sumarlo a una tarea que ya existe en vez de crear otra.
+    /// Los adjuntos van todos, cada uno con su marca de si se trae o no.
+    /// </summary>
+    public CrmPlannerSumarDesdeMailDTO ParaSumar(int tarea) => new()
+    {
+        Buzon = Buzon,
+        MensajeId = MensajeId,
+        Asunto = Asunto,
+        Conversacion = Conversacion,
+        Remitente = Remitente,
+        Link = Link,
+        Tarea = tarea,
+        Contexto = Contexto,
+        Archivos = (Archivos ?? []).ToList()
+    };
 }
 
 /// <summary>
@@ -142,6 +231,8 @@
     public string Asunto { get; set; } = string.Empty;
     public string? Conversacion { get; set; }
     public string? Remitente { get; set; }
+    /// <summary>El enlace al correo, igual que cuando se crean las tareas.</summary>
+    public string? Link { get; set; }
     public int Tarea { get; set; }
     public string? Contexto { get; set; }
     /// <summary>Lo que viene con el mensaje; la tarea ya guardó lo anterior.</summary>
